Starting a local VM always hands it every core the host has: the .vmx file's virtual CPU count is overwritten with the host's full core count each time, and the start dialog offers no say in it. Users who want to keep cores free for the host, or who run several guests at once, cannot do so. The start dialog should let the user choose how many virtual CPUs the VM gets. The choice runs from one up to the host's core count. It should still default to all cores, so nothing changes for anyone who leaves it alone.

Today the start dialog chooses memory only. When the user starts a VM, `ProcessVmxFile` rewrites each line of the .vmx file that contains `numvcpus` as `numvcpus = "` plus `GetCores()` plus a closing quote. `GetCores` sums `NumberOfCores` over every `Win32_Processor` object. So the guest always gets every physical core the host reports, and nothing the user does in the dialog affects that. The method's own lead comment says it swaps in "the processor core count", which is exactly that hard-wired value.

The gap is real for anyone who does not want the guest to compete with the host for every core. The memory side of the dialog already follows a pattern: the view model holds the chosen value, `init` resets it whenever the dialog is shown or hidden, and `ProcessVmxFile` writes it at start time. CPU count fits the same shape. I want a chosen count and an upper bound that `init` fills from the host. I also want two commands to step the count up and down, and the `numvcpus` line should write the chosen count instead of querying the host again.

I considered reusing the memory options, with Minimum, Medium and Maximum mapped to some fraction of the cores. That would tie two unrelated choices together and change what the existing radio options mean, so I keep the CPU choice separate. I also considered a free-entry number like `CustomRAM`. But `CustomRAM` has no bound check at all, and `ProcessVmxFile` writes whatever is in it. For CPUs I would rather the view model itself never hold a count outside one and the host's total. So the setter clamps with `Math.Max(1, Math.Min(value, MaxCpus))`. A slider, a text box or the step commands can then all bind to it safely.

The step commands follow the style of `DoMedium` and `DoMaximum`. Each getter returns a new `BaseCommand` with an action and a can-execute function. Raising and lowering are enabled only while the count is below `MaxCpus` or above one. As the `Visible` setter already does for the memory commands, the new setter raises property changes for both CPU commands whenever the count moves. That makes the view re-read their can-execute state.

`init` is the place to set the defaults, because `VmLibraryViewModel` sets `VmName` and then `Visible = true` before showing the dialog. That runs `init`, so every showing starts fresh. `init` sets the upper bound from `GetCores()` and then sets the chosen count to that bound, so the default matches the old behaviour exactly. The order matters: the bound must be set before the count, or the clamp would cut the count against a stale or zero bound. In the constructor's first call, `MaxCpus` starts at zero, so I set it first.

One edge case is a host where the WMI query returns no processor objects, so `GetCores` returns 0. Today that writes `numvcpus = "0"` into the file, which is not a usable configuration. With the bound taken as `Math.Max(1, GetCores())`, the count can never drop below one, and such a host gets `"1"`. That is the only case where the default output differs, and it differs towards a valid file. A second point is when the host is queried. Before, the query ran at write time, once for every matching line. Now it runs when the dialog is reset. The core count of a running machine does not change between showing the dialog and pressing Start, so this only removes repeated WMI queries from the rewrite loop.

For example, on a host with four cores the dialog opens with the count at 4. If the user presses Start straight away, the file gets `numvcpus = "4"` as it does today. If the user lowers the count twice first, the file gets `numvcpus = "2"`; before, it would still have been `"4"`. Trying to lower below 1 is blocked by the command's can-execute. Even if a binding pushes 0 or 9 into the property, the setter stores 1 or 4.

Nothing else in `ProcessVmxFile` changes. Memory is still chosen as before, the shared folder is still forced on, and lines without a matched key still pass through untouched. As today, a file without a `numvcpus` line gets none added. The comments need mending where they now say the core count is the host's: the file's header comment and the one-line comment above `ProcessVmxFile`. The header also states that showing or hiding resets the options. That stays true, because the CPU count is reset in `init` too. In rewriting the header I also drop the product name.

The new properties do nothing until the view binds to them. The dialog's markup probably still needs a control bound to the count, the bound and the two commands. That is outside this class, and until it is done the behaviour stays all cores, as before.

A test should pin down a few things. After construction the count equals the host's core count, with a floor of one. The setter clamps values below one and above the bound. The step commands' can-execute turns false at each end. Hiding and re-showing the dialog restores the full count. With the count set to 2, a .vmx file holding `numvcpus = "8"` should come out as `numvcpus = "2"`, and every other line without a matched key should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that starts a local VM. The user picks a memory option: minimum, medium,
- * maximum or a custom amount. Start rewrites the VM's .vmx file with that memory, the host's core
- * count and an enabled shared folder, then launches VMware Player on it. CurrentMemory tracks the
+ * maximum or a custom amount. It also picks how many virtual CPUs to give the VM, from one up to
+ * the host's core count, which is the default. Start rewrites the VM's .vmx file with that memory,
+ * that CPU count and an enabled shared folder, then launches the player on it. CurrentMemory tracks the
  * chosen option and is set by whichever Is* property was last set true. Free physical memory is
  * read from a performance counter when an option's availability is checked, when MaxRAM is set and
  * again when the file is rewritten. Showing or hiding the dialog resets the options.
@@ -139,6 +140,37 @@
             set { _name = value; OnPropertyChanged(() => VmName); }
         }
 
+        private int _mcpus;
+
+        /// <summary>
+        /// Upper bound for VCpus: the host's core count, never less than one.
+        /// </summary>
+        public int MaxCpus
+        {
+            get { return _mcpus; }
+            set { _mcpus = value; OnPropertyChanged(() => MaxCpus); }
+        }
+
+        private int _cpus;
+
+        public int VCpus
+        {
+            get { return _cpus; }
+            // Held between one and MaxCpus. The step commands are re-raised so their can-execute
+            // checks see the new count.
+            set { _cpus = Math.Max(1, Math.Min(value, MaxCpus)); OnPropertyChanged(() => VCpus); OnPropertyChanged(() => DoMoreCpus); OnPropertyChanged(() => DoFewerCpus); }
+        }
+
+        public ICommand DoMoreCpus
+        {
+            get { return new BaseCommand(() => { VCpus = VCpus + 1; }, () => VCpus < MaxCpus); }
+        }
+
+        public ICommand DoFewerCpus
+        {
+            get { return new BaseCommand(() => { VCpus = VCpus - 1; }, () => VCpus > 1); }
+        }
+
         private int GetCores()
         {
             using (var mbs = new ManagementObjectSearcher("Select * from Win32_Processor"))
@@ -180,7 +212,7 @@
             return freeMegabytes;
         }
 
-        //replaces some parameters in a .vmx file with the selected memory and the processor core count
+        //replaces some parameters in a .vmx file with the selected memory and the chosen virtual CPU count
 
         private void ProcessVmxFile(string vmx)
         {
@@ -258,7 +290,8 @@
 
                 if (old.Contains("numvcpus"))
                 {
-                    line = "numvcpus = \"" + GetCores() + "\"";
+                    // The count chosen in the dialog, already held between one and the host's cores.
+                    line = "numvcpus = \"" + VCpus + "\"";
                 }
 
                 newLines.Add(line);
@@ -343,6 +376,11 @@
             // CustomRAM restarts at 64 each time the dialog is reset.
             CustomRAM = 64;
 
+            // The CPU count restarts at every host core. The bound is set first so the count is
+            // not clamped against a stale value, and it is at least one even if no cores are reported.
+            MaxCpus = Math.Max(1, GetCores());
+            VCpus = MaxCpus;
+
             // Defaults to Medium when more than 256 MB is free, otherwise to Minimum.
             if (CanMedium())
             {
